Collecting the PDO COB-IDs under a master always includes every device. Code that looks for a free COB-ID for one device therefore also gets that device's own stored PDOs. Let callers optionally leave one device out, at any depth, with existing calls unchanged.

GetAllPDOCobID takes a master and a flag, walks every entry of master.MetaObject.SubObjectGuids and returns one flat list. A caller cannot say that one device should stay out. PDOHelper gathers the list from the manager of its own device and then passes it to FindSuggestedCobId, so the stored PDOs of the device being worked on are probably in there too. Stored values that are about to be replaced then look like numbers taken by somebody else.

Filtering the returned list afterwards is unattractive, because it is flat and a PDO probably does not tell which device it came from. The guid is at hand in the loop before the object is even opened, so I compare there and skip. That also saves reading an object whose result is unwanted. I make the excluded guid nullable, so that "exclude nothing" is null and not some special guid value: comparing a guid with null is false, so no entry is ever dropped by accident. The two-argument form stays as its own method and passes null, which keeps existing calls compiling and returning what they return today.

The branch for other children calls the method again, so the guid has to travel with that call. Without it, a device one level down would slip back in. Excluding a child that itself holds devices drops everything below it, and the new summary says so. A guid that matches no child changes nothing, and a null master still gives null.

Take a master with device A, storing 0x181 and 0x201, and device B, storing 0x182. Today the result holds all three, and the two-argument call keeps doing that. With A's guid passed, only 0x182 comes back. A test should pin both results, then repeat the exclusion with A placed under an intermediate child, since that case depends on the guid being handed down.

@@ -68,6 +68,18 @@
     /// <returns></returns>
     public static List<PDO> GetAllPDOCobID( IDeviceObject master, bool bLoadEDSInfo )
     {
+      return GetAllPDOCobID( master, bLoadEDSInfo, null );
+    }
+
+    /// <summary>
+    /// Get all configured PDO cob ids, leaving out one device and everything below it.
+    /// </summary>
+    /// <param name="master"></param>
+    /// <param name="bLoadEDSInfo"></param>
+    /// <param name="guidExcluded">Object guid of the device to leave out, null to include all</param>
+    /// <returns></returns>
+    public static List<PDO> GetAllPDOCobID( IDeviceObject master, bool bLoadEDSInfo, System.Guid? guidExcluded )
+    {
       // A null master yields null rather than an empty list; the recursive calls below only pass
       // non-null device objects.
       List<PDO> lcobIDs = new List<PDO>();
@@ -78,6 +90,10 @@
       //Get all the slaves
       foreach( System.Guid guidSub in master.MetaObject.SubObjectGuids )
       {
+        // The excluded device is skipped before it is opened, together with its children.
+        if( guidSub == guidExcluded )
+          continue;
+
         // Each sub object is opened for reading in the master's project; when
         // CANHelper.GetDeviceObject returns null the child is skipped.
         IDeviceObject deviceObj = CANHelper.GetDeviceObject( APEnvironment.ObjectMgr.GetObjectToRead( master.MetaObject.ProjectHandle, guidSub ) );
@@ -98,7 +114,7 @@
           {
             // Any other child is searched recursively, so remote devices nested at deeper levels
             // are collected too.
-            List<PDO> pdos = GetAllPDOCobID( deviceObj, bLoadEDSInfo );
+            List<PDO> pdos = GetAllPDOCobID( deviceObj, bLoadEDSInfo, guidExcluded );
             lcobIDs.AddRange( pdos );
           }
         }
